Changing IDUsuarioAutoriza or IDRolAutoriza to another id while the matching user or role is loaded makes the key pass through null before it reaches the new value, and change listeners are told about it twice. A bound screen or handler can react to an authorizer that was never removed. Listeners should get one key notification, carrying the final value, with the old user or role still detached.

Both key setters drop a loaded reference that no longer matches the incoming key by assigning null to the navigation property. That is the same route a caller takes to remove the authorizer on purpose, so its fixup also nulls the foreign key. The comments in the two setters say as much: the fixup re-enters the key setter with null, and the outer call then overwrites that with the value passed in. The stored result is right, but the route is not, because the nested call raises its own PropertyChanged while the key is null.

Take a movement type with IDUsuarioAutoriza 7 and user 7 loaded, and assign 9. Today a listener hears IDUsuarioAutoriza with the key at null, then UsuarioAutoriza, still with the key at null, then IDUsuarioAutoriza again with 9. If it answers the first notification by choosing a default user, the outer assignment silently overwrites that choice. Assigning null instead of 9 announces the same null twice. With the new lines, 7 to 9 gives one IDUsuarioAutoriza notification that reads 9, followed by one for UsuarioAutoriza, and 7 to null gives one of each. IDRolAutoriza behaves the same way with a loaded role.

The fixup methods already take a second argument for skipping keys, which fits this situation: the key setter owns the key and only needs the association unlinked. So I clear the backing field directly and call the fixup with that argument set to true. Making the fixup guess whether the key should be nulled, by comparing it with the old user's id, would be more fragile, since that also affects callers who clear the reference deliberately. A flag that mutes notifications during the nested call would hide the symptom and still let the key go through null.

Bypassing the navigation setter means I have to respect what it does around the fixup. When ManualPropertySet is on, it should only replace the field, so the fixup and the reference notification both depend on that flag. I hold the reference notification back until after OnPropertyChanged for the key. If it came earlier, a listener would see the reference gone with the old key still stored, and probably an entity not yet marked as modified. Deserialization still assigns only the key, and a loaded user or role whose id already equals the new key is still kept.

A test should subscribe to PropertyChanged, record each property name with the key value at that moment, and cover 7 to 9 and 7 to null for both the user and the role. It should also check that the old user's and role's collections no longer contain the entity, that the navigation property is null, and that the recorded original key is still 7 when tracking is on. A case with ManualPropertySet on should see only the key notification.

@@ -293,24 +293,26 @@
                 if (_iDUsuarioAutoriza != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDUsuarioAutoriza", _iDUsuarioAutoriza);
+                    bool userDetached = false;
                     // While deserializing, only the key is assigned, because the navigation
                     // reference may not have arrived yet and must not be cleared.
                     if (!IsDeserializing)
                     {
-                        // A loaded user whose IDUsuario differs from the new key is dropped. For
-                        // example, going from 7 to 9 sets UsuarioAutoriza to null. That runs
-                        // FixupUsuarioAutoriza, which removes this entity from the old user's
-                        // collection and re-enters this setter to set the key to null. Execution
-                        // then comes back here, and the line below stores 9.
+                        // A loaded user whose IDUsuario differs from the new key is detached. The
+                        // fixup is told to skip the key, so going from 7 to 9 never passes through
+                        // null. With ManualPropertySet on, only the field is cleared.
                         if (this.UsuarioAutoriza != null && this.UsuarioAutoriza.IDUsuario != value)
                         {
-                            this.UsuarioAutoriza = null;
+                            Usuario previousValue = _usuarioAutoriza;
+                            _usuarioAutoriza = null;
+                            userDetached = !ChangeTracker.ManualPropertySet;
+                            if (userDetached) FixupUsuarioAutoriza(previousValue, true);
                         }
                     }
-                    // Runs after any clearing above, so the final stored key is always the value
-                    // passed in, even though the nested fixup briefly set it to null.
                     this._iDUsuarioAutoriza = value;
                     this.OnPropertyChanged("IDUsuarioAutoriza");
+                    // Raised last, so listeners find both the key and the reference settled.
+                    if (userDetached) OnNavigationPropertyChanged("UsuarioAutoriza");
                 }
             }
         }
@@ -328,18 +330,23 @@
                 if (_iDRolAutoriza != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDRolAutoriza", _iDRolAutoriza);
+                    bool roleDetached = false;
                     if (!IsDeserializing)
                     {
                         // Same rule as IDUsuarioAutoriza: a loaded role with a different IDRol is
-                        // detached. Its fixup nulls the key, which the next line then overwrites
-                        // with the new value.
+                        // detached without touching the key, and the reference is announced after
+                        // the key.
                         if (this.RolAutoriza != null && this.RolAutoriza.IDRol != value)
                         {
-                            this.RolAutoriza = null;
+                            Rol previousValue = _rolAutoriza;
+                            _rolAutoriza = null;
+                            roleDetached = !ChangeTracker.ManualPropertySet;
+                            if (roleDetached) FixupRolAutoriza(previousValue, true);
                         }
                     }
                     this._iDRolAutoriza = value;
                     this.OnPropertyChanged("IDRolAutoriza");
+                    if (roleDetached) OnNavigationPropertyChanged("RolAutoriza");
                 }
             }
         }
